Answering No to the resync question on the advanced options page should leave everything as it was. Today the new compression choice is already in the settings by then, its tick stays, and the page still counts as changed. The question also comes up when encryption is off and stays off and only the password box differs, although that password is never stored, so it returns on every apply. Ask only when encryption is switched on or off, or its password changes while on. A No should restore every control, compression included, with nothing pending.

Apply has one point where the user can back out, the question about resyncing the storage. Two things go wrong around it: part of the page is already written by the time the question is asked, and the test that decides whether to ask counts a difference that has no effect. Both belong to the same decision, so I treat them together.

The first fault is one of order. UseCompression is assigned from chkUseCompression right after the AllowAdvanced check, before the encryption comparison. When the user answers No, InitControls copies the stored settings back into the controls and Apply returns false. By then the stored compression value is the new one, so the restore reads back the very choice it is meant to undo.

Take stored compression false and stored encryption false, with the user ticking both and then answering No. Under the present lines UseCompression becomes true, the question appears, and the restore sets the encryption box to false but the compression box to true. The in-memory settings now differ from what they were, though the user refused. With the assignment placed after the question, UseCompression is still false when InitControls reads it, and both boxes go back to unticked.

This is more than cosmetic. CommonOptions passes its UseCompression on to the client options when no explicit value is given, and the transfer codec reads compression from there. A refused value left in memory can therefore reach transfers the next time those options are pushed, and any later save of the settings would probably write it out as well.

The second fault is in the condition. It asks when UseEncryption differs or when the stored password differs from the one in encryptionControl, whatever the on/off state. Yet the comment further down in Apply says that the password is stored only while encryption is on. With encryption off before and after, a different password in the box changes nothing, so a warning about resyncing is simply wrong there.

With stored encryption false, stored password "a", encryption still off in the control and "b" in the password box, the present condition is true through its second half and the question appears. Answering Yes does not store "b", so the next apply compares "a" with "b" and asks again. The same probably happens if the stored password is null and the control hands back an empty string, since C# treats those two as different. Under the new check the on/off states match, encryption is off, and the answer is false before the passwords are looked at.

I put that decision into a small private method, IsEncryptionChanging, instead of stretching the inline condition. The rule has three steps: a different on/off state counts, an unchanged off state does not, and an unchanged on state counts only if the password differs. Written as one boolean expression it would repeat the long settings path and be easy to misread. Algorithm and key size stay out of the comparison, as they are now, because widening the question is a separate decision.

For the compression value I considered remembering the old one and putting it back after a No. That works, but it keeps a window in which the settings hold a value nobody has confirmed, and each further setting on the page would need the same care. Writing nothing until the question is settled is simpler, and it lets InitControls do its job without special cases. The order among the writes stays: compression first, then UseEncryption, with the password after them.

The restore has a weakness of its own. The header says m_skipOnChanged is held true while code fills the controls, yet InitControls does not set it and Apply does not either in the refusal branch. Setting the controls there probably raises their change events and so reports a user edit that never took place. I make InitControls hold the flag itself and put back the value it found, so that Init, if it has the flag raised around its own call, does not find it lowered halfway. The try/finally makes sure that a setter that throws does not leave the page deaf to later edits.

After a refusal the controls show exactly what is stored, so m_isChanged has to be false. At present the branch deliberately leaves it alone, and a page with nothing to save keeps claiming otherwise. I clear it after InitControls and keep returning false, so whoever calls Apply still learns that the page was not applied. How the options dialog uses the changed state after a failed apply still has to be checked, but a page equal to its settings should not report pending work.

Some cases must keep their behaviour. Turning encryption on or off still asks, whatever the password says, and so does a new password while encryption stays on. Changing only compression raises no question and is written as before. When AllowAdvanced is false, Apply still returns true before reaching any of this. The page is built by the options dialog through its parameterless constructor, which is unaffected. The header comment and the InitControls summary need new wording, because the first describes the writing before the question and the second does not mention the flag.

A test should pin down the refusal first: with compression and encryption both altered and the answer No, the stored values, both boxes and the changed state must equal what they were before the user touched the page, and Apply must return false. A second should cover the four combinations of the on/off state with a differing password, expecting no question only when encryption is off on both sides. The message box makes the first awkward to automate, so it may have to be a manual check, while the second rests on plain comparisons.

@@ -3,8 +3,10 @@
  * ProductSettings.Instance.CommonOptions.CoEncryption. The constructor builds the controls and
  * enables each one from its feature flag. Init subscribes to AppState events, copies stored
  * settings into the controls, then calls EnableControls, which sets which controls are enabled and
- * picks the warning prompt. Apply writes the control values back. If encryption or the password
- * would change, it asks for confirmation first, then saves and notifies AppState. Sync and
+ * picks the warning prompt. If encryption would be switched, or its password changed while it is
+ * on, Apply asks for confirmation before it writes anything, and a refusal puts the stored values
+ * back into the controls. Otherwise Apply writes the control values back, saves and notifies
+ * AppState. Sync and
  * encryption-access events are marshalled to the UI thread and re-run EnableControls.
  * m_skipOnChanged is held true while code, rather than the user, fills the controls.
  */
@@ -168,17 +170,28 @@
         
         /// <summary>
         /// Copies the stored settings into the controls. Apply also calls this to undo the user's
-        /// edits when the confirmation is declined.
+        /// edits when the confirmation is declined. Filling the controls is not a user edit, so
+        /// m_skipOnChanged is held true meanwhile and then put back to the value found on entry.
         /// </summary>
         private void InitControls()
         {
-            chkUseCompression.Checked = ProductSettings.Instance.CommonOptions.CoEncryption.UseCompression;
-
-            encryptionControl.UseEncryption = ProductSettings.Instance.CommonOptions.CoEncryption.UseEncryption;
-
-            encryptionControl.EncryptionAlgorithm = ProductSettings.Instance.CommonOptions.CoEncryption.Algorithm;
-            encryptionControl.EncryptionKeySize = ProductSettings.Instance.CommonOptions.CoEncryption.KeySize;
-            encryptionControl.Password = ProductSettings.Instance.CommonOptions.CoEncryption.Password;
+            bool skipOnChanged = m_skipOnChanged;
+            m_skipOnChanged = true;
+
+            try
+            {
+                chkUseCompression.Checked = ProductSettings.Instance.CommonOptions.CoEncryption.UseCompression;
+
+                encryptionControl.UseEncryption = ProductSettings.Instance.CommonOptions.CoEncryption.UseEncryption;
+
+                encryptionControl.EncryptionAlgorithm = ProductSettings.Instance.CommonOptions.CoEncryption.Algorithm;
+                encryptionControl.EncryptionKeySize = ProductSettings.Instance.CommonOptions.CoEncryption.KeySize;
+                encryptionControl.Password = ProductSettings.Instance.CommonOptions.CoEncryption.Password;
+            }
+            finally
+            {
+                m_skipOnChanged = skipOnChanged;
+            }
         }
 
         public override void Init()
@@ -207,12 +220,9 @@
             if (!AllowAdvanced)
                 return true;
 
-            ProductSettings.Instance.CommonOptions.CoEncryption.UseCompression = chkUseCompression.Checked;
-
-            // Confirmation is asked only when the on/off state or the password differs from the
-            // stored value. Algorithm and key size are not compared. No is the default button.
-            if (encryptionControl.UseEncryption != ProductSettings.Instance.CommonOptions.CoEncryption.UseEncryption ||
-                ProductSettings.Instance.CommonOptions.CoEncryption.Password != encryptionControl.Password)
+            // Nothing is written until the question is settled, so a refusal leaves every stored
+            // value as it was. No is the default button.
+            if (IsEncryptionChanging())
             {
                 DialogResult result = MessageBox.Show(
                     this,
@@ -226,11 +236,16 @@
                 {
                     //restore control configuration
                     InitControls();
-                    // Returning false leaves m_isChanged and the base Apply untouched.
+                    // The controls match the stored settings again, so nothing is pending.
+                    // Returning false leaves the base Apply untouched.
+                    m_isChanged = false;
                     return false;
                 }
             }
 
+            // Compression needs no confirmation of its own, but it is held back until here so that
+            // the page is applied as a whole or not at all.
+            ProductSettings.Instance.CommonOptions.CoEncryption.UseCompression = chkUseCompression.Checked;
             ProductSettings.Instance.CommonOptions.CoEncryption.UseEncryption = encryptionControl.UseEncryption;
 
             // The password is stored only while encryption is on, so turning encryption off keeps
@@ -310,6 +325,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when applying the current control values would change the encryption in use: the
+        /// on/off state differs, or encryption stays on with another password. Algorithm and key
+        /// size are not compared.
+        /// </summary>
+        private bool IsEncryptionChanging()
+        {
+            if (encryptionControl.UseEncryption != ProductSettings.Instance.CommonOptions.CoEncryption.UseEncryption)
+                return true;
+
+            // Encryption is off and stays off. Apply does not store the password then, so a
+            // difference in the password box has no effect.
+            if (!encryptionControl.UseEncryption)
+                return false;
+
+            return encryptionControl.Password != ProductSettings.Instance.CommonOptions.CoEncryption.Password;
+        }
 
         private void OnSyncCompleted()
         {
